Walking the connected network can only go all the way: a query from a node follows every chosen direction until the whole reachable network is visited. Callers that only care about the immediate neighbourhood, such as the nodes one or two connections away, must walk everything and discard the rest, which is wasteful on large groups. The query context should offer an optional limit on how many connections away from the starting node the walk goes. Nodes within that distance must still be found even when the walk first reaches them over a longer path.

EnumerateNodes is a recursive iterator. It rejects nodes from other runtimes and nodes the filter refuses, allocates the context's structures, and asks BeginWalkingNode whether this is the first visit. It yields the node unless it is the starting node, then recurses into inputs, impulse targets, references and, through the acceleration index, the reverse directions. Nothing tracks how far a node is from the start, so the walk always goes until the reachable network is exhausted. There is no way to ask for a bounded neighbourhood.

The natural place for the distance is the recursion itself. EnumerateNodes already carries the way it was reached, through sourceNode, sourceElementType and sourceElement. I give it one more optional trailing parameter, depth, defaulting to 0, and every recursive call passes depth + 1. The starting node sits at depth 0, its direct neighbours at depth 1, and so on. The context gets a nullable int limit. When it is set, a node whose depth exceeds it is rejected at the top of the method, before the visited map is touched, in the same way the runtime and filter checks already reject nodes. Because the parameter is optional and trails the others, existing calls still compile with the same meaning: the extension form with just the context, and the static form with the start node and the parameters.

A plain depth cut on a depth-first walk has a known flaw, and it is the reason this is more than a single check. BeginWalkingNode returns false for any node already in WalkedNodes. Suppose a node is first reached over a long path, right at the limit. It gets marked, its neighbours are cut off by the depth check, and it finishes. Later a shorter path reaches it, but it is already marked, so the nodes behind it are never explored, even though they are within the limit from the shorter path. The result would depend on the order of inputs rather than on distance.

To fix that, the context records the smallest depth at which each node was walked, but only while a limit is set. A new overload, BeginWalkingNode(node, depth), handles this. A node still on the recursion path is reported as a loop and refused, exactly as before. A finished node is walked again only if its recorded depth is strictly greater than the current one. A new node is added with its depth. Depths strictly decrease with each re-walk of the same node, so the walk terminates. A finished node with no recorded depth is treated as fully explored and refused. That case arises only when a context is reused after a walk without a limit, which already followed everything from that node.

I keep the existing one-argument BeginWalkingNode unchanged. It is public, and the overload delegates to it whenever no limit is set. This guarantees that walks without a limit behave exactly as today, including those the evaluation validator runs for its loop checks. I considered having the existing method read a depth from somewhere on the context instead. That would mean mutable per-call state on a shared object, and recursion already provides the depth naturally.

Walking a node again must not yield it twice. EnumerateNodes therefore checks whether the node is already in WalkedNodes before calling BeginWalkingNode, and it yields only on that first visit. The check comes after EnsureAllocatedStructures, so WalkedNodes is allocated. Without a limit, BeginWalkingNode returns true only for nodes not yet in the map, so this check is always true whenever the yield is reached, and the output is unchanged. The comment above the yield, which says every other node is yielded before its own neighbours, needs to say that a second walk does not yield again.

EnsureAllocatedStructures allocates the depth map when a limit is set. The overload also allocates it lazily, though calling BeginWalkingNode(node, depth) directly on a fresh context still needs WalkedNodes to be allocated first. The comment on FinishWalkingNode says that revisits from other branches simply return false. That is no longer entirely true under a limit, so I mend it. The file header gets a sentence about the limit, because it describes what EnumerateNodes does.

Here is a simple example with evaluation inputs only. A reads B, B reads C, and C reads D, walking from A. Today the walk yields B, C, D. With a limit of 2, B is at depth 1 and C at depth 2, both yielded. C's input D would be at depth 3, which is rejected before touching the map, so the result is B, C.

The shorter-path case is as follows. A reads B and C, B reads C, and C reads D, with a limit of 2. The walk goes A to B at depth 1, then B to C at depth 2, and C's input D at depth 3 is rejected. C finishes with recorded depth 2. Back at A, the second input reaches C at depth 1. C is finished and 2 > 1, so it is walked again, without yielding. D is now at depth 2 and is yielded. The result is B, C, D, which matches distances from A. A naive cut would give only B and C.

Loop detection interacts with the limit. A cycle that closes back to an ancestor only beyond the limit is cut by the depth check before BeginWalkingNode sees it. For example, with A reads B and B reads A under a limit of 1, A would be reached at depth 2 and rejected, so no loop is recorded. I consider this correct, because the walk never followed that cycle, but the field's documentation states it plainly so nobody combines a limit with DetectedAnyLoops and expects full coverage. Cycles within the limit are still detected, because an ancestor on the path always has a smaller depth and so passes the depth check.

SkipWalkingBack is unaffected. Its checks use sourceNode and sourceElementType, which are passed exactly as before. The depth only grows along each recursive call. OnlyRuntime and NodeFilter still reject before the visited map. A limit of 0 yields nothing, since every neighbour is at depth 1. A negative limit rejects the starting node itself, so the walk yields nothing and allocates nothing. This is harmless and needs no special handling.

Re-walking a node re-runs its reverse lookups through the acceleration index and its forward loops. That costs time only where a shorter path is actually found. Neighbours already finished at a depth no greater than the new depth plus one are refused immediately by the same rule.

Tests should cover several cases: the chain with limits of 0, 1 and 2, giving nothing, B, and B and C; the shorter-path graph, where D must appear and C must be yielded exactly once; a limited walk where a cycle closes beyond the limit, leaving DetectedAnyLoops false, and a cycle within the limit still setting it; and the existing impulse-only and combined walks, which must return the same lists as today when no limit is set.

@@ -6,7 +6,8 @@
  * direction flags, filters, the visited map and the loop set, and EnumerateNodes calls
  * EnsureAllocatedStructures, then BeginWalkingNode before recursing and FinishWalkingNode
  * afterwards. The index is built only when a reverse direction is requested and only if none
- * exists yet, so it reflects the group as it was at first use.
+ * exists yet, so it reflects the group as it was at first use. An optional depth limit on the
+ * context bounds how many connections away from the starting node the walk goes.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,18 @@
     /// </summary>
     public bool SkipWalkingBack = true;
 
+    /// <summary>
+    /// When set, only nodes at most this many connections away from the starting node are yielded
+    /// and walked through; the starting node is at depth 0. Connections leading further are not
+    /// followed, so loops that close only beyond the limit are not detected.
+    /// </summary>
+    public int? MaxDepth;
+    /// <summary>
+    /// The smallest depth each walked node was reached at. Only used while MaxDepth is set, so a
+    /// node first reached over a long path is walked again when a shorter path reaches it.
+    /// </summary>
+    public Dictionary<INode, int>? WalkedDepths;
+
     public bool RequiresAcceleration => WalkEvaluatingNodes || WalkImpulsingNodes || WalkReferencingNodes;
     public bool DetectedAnyLoops => LoopNodes?.Count > 0;
 
@@ -169,6 +182,10 @@
     public void EnsureAllocatedStructures(INode node)
     {
         WalkedNodes ??= new Dictionary<INode, bool>();
+        if (MaxDepth != null)
+        {
+            WalkedDepths ??= new Dictionary<INode, int>();
+        }
         if (Acceleration == null && RequiresAcceleration)
         {
             Acceleration = new NodeQueryAcceleration(node.Runtime!.Group);
@@ -194,10 +211,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Depth-aware variant used by the walk. Behaves like the plain overload, except that while
+    /// MaxDepth is set a finished node reached again at a smaller depth than before is walked
+    /// again, so the nodes behind it are explored up to the limit from the shorter path.
+    /// </summary>
+    public bool BeginWalkingNode(INode node, int depth)
+    {
+        if (MaxDepth == null)
+        {
+            return BeginWalkingNode(node);
+        }
+        WalkedDepths ??= new Dictionary<INode, int>();
+        if (WalkedNodes!.TryGetValue(node, out bool visiting))
+        {
+            if (visiting)
+            {
+                LoopNodes ??= new HashSet<INode>();
+                LoopNodes.Add(node);
+                return false;
+            }
+            // A node walked without a recorded depth was already followed without any limit.
+            if (!WalkedDepths.TryGetValue(node, out int walkedDepth) || walkedDepth <= depth)
+            {
+                return false;
+            }
+            WalkedNodes[node] = true;
+            WalkedDepths[node] = depth;
+            return true;
+        }
+        WalkedNodes.Add(node, true);
+        WalkedDepths[node] = depth;
+        return true;
+    }
+
     public void FinishWalkingNode(INode node)
     {
         // Marking finished rather than removing keeps later revisits from other branches returning
-        // false without being counted as loops.
+        // false without being counted as loops; under MaxDepth only a revisit from a shorter path
+        // walks the node again.
         WalkedNodes![node] = false;
     }
 
@@ -246,10 +298,15 @@
     /// <summary>
     /// Enumerate all connected and reference nodes.
     /// </summary>
-    public static IEnumerable<INode> EnumerateNodes(this INode node, NodeQueryContext context, INode? sourceNode = null, SourceElement sourceElementType = SourceElement.NONE, object? sourceElement = null)
-    {
-        // Rejected nodes return before the visited map is touched, so they stay unrecorded and can
-        // be reached again later.
+    public static IEnumerable<INode> EnumerateNodes(this INode node, NodeQueryContext context, INode? sourceNode = null, SourceElement sourceElementType = SourceElement.NONE, object? sourceElement = null, int depth = 0)
+    {
+        // Rejected nodes, including those beyond MaxDepth, return before the visited map is
+        // touched, so they stay unrecorded and can be reached again later.
+        if (context.MaxDepth != null && depth > context.MaxDepth.Value)
+        {
+            yield break;
+        }
+
         if (context.OnlyRuntime != null && node.Runtime != context.OnlyRuntime)
         {
             yield break;
@@ -263,14 +320,16 @@
         // Must come before BeginWalkingNode, which relies on WalkedNodes being allocated.
         context.EnsureAllocatedStructures(node);
         
-        if (!context.BeginWalkingNode(node))
+        bool firstVisit = !context.WalkedNodes!.ContainsKey(node);
+        if (!context.BeginWalkingNode(node, depth))
         {
             yield break;
         }
 
         // The starting node is not yielded, only nodes reached from it; every other node is
-        // yielded before its own neighbours.
-        if (sourceNode != null)
+        // yielded before its own neighbours. A node walked again over a shorter path was already
+        // yielded the first time.
+        if (sourceNode != null && firstVisit)
         {
             yield return node;
         }
@@ -289,7 +348,7 @@
                     {
                         // Passing this node and Input lets the child recognise the way back in its
                         // own checks.
-                        foreach (INode subNode in input.OwnerNode.EnumerateNodes(context, node, SourceElement.Input, null))
+                        foreach (INode subNode in input.OwnerNode.EnumerateNodes(context, node, SourceElement.Input, null, depth + 1))
                         {
                             yield return subNode!;
                         }
@@ -308,7 +367,7 @@
                     // this very impulse.
                     if (!context.SkipWalkingBack || input.OwnerNode != sourceNode || sourceElementType != SourceElement.Action)
                     {
-                        foreach (INode subNode in input.OwnerNode.EnumerateNodes(context, node, SourceElement.Impulse, null))
+                        foreach (INode subNode in input.OwnerNode.EnumerateNodes(context, node, SourceElement.Impulse, null, depth + 1))
                         {
                             yield return subNode!;
                         }
@@ -327,7 +386,7 @@
                     // Reference below.
                     if (!context.SkipWalkingBack || reference != sourceNode || sourceElementType != SourceElement.ReferencingNode)
                     {
-                        foreach (INode subNode in reference.EnumerateNodes(context, node, SourceElement.Reference, null))
+                        foreach (INode subNode in reference.EnumerateNodes(context, node, SourceElement.Reference, null, depth + 1))
                         {
                             yield return subNode!;
                         }
@@ -344,7 +403,7 @@
             {
                 if (!context.SkipWalkingBack || evaluatingNode != sourceNode || sourceElementType != SourceElement.Input)
                 {
-                    foreach (INode subNode in evaluatingNode.EnumerateNodes(context, node, SourceElement.Output, null))
+                    foreach (INode subNode in evaluatingNode.EnumerateNodes(context, node, SourceElement.Output, null, depth + 1))
                     {
                         yield return subNode!;
                     }
@@ -357,7 +416,7 @@
             {
                 if (!context.SkipWalkingBack || evaluatingNode != sourceNode || sourceElementType != SourceElement.Impulse)
                 {
-                    foreach (INode subNode in evaluatingNode.EnumerateNodes(context, node, SourceElement.Action, null))
+                    foreach (INode subNode in evaluatingNode.EnumerateNodes(context, node, SourceElement.Action, null, depth + 1))
                     {
                         yield return subNode!;
                     }
@@ -370,7 +429,7 @@
             {
                 if (!context.SkipWalkingBack || evaluatingNode != sourceNode || sourceElementType != SourceElement.Reference)
                 {
-                    foreach (INode subNode in evaluatingNode.EnumerateNodes(context, node, SourceElement.ReferencingNode, null))
+                    foreach (INode subNode in evaluatingNode.EnumerateNodes(context, node, SourceElement.ReferencingNode, null, depth + 1))
                     {
                         yield return subNode!;
                     }
